When the return-label settings cannot be read or saved, the user gets only the raw low-level error, with nothing saying which settings or operation failed. Failures should say in plain words what could not be done and why, keeping the underlying cause for diagnosis.

The constructor assigns Ustawienia straight from _baza.ZPliku, and PrzedZapisem calls _baza.DoPliku and then returns true. Neither call has any handling, so whatever escapes the store travels on unchanged. A damaged XML file probably surfaces as an InvalidOperationException from the serializer, whose text speaks of a position in a document and not of return-label settings. DokumentySubiektNexoViewModel.UstawieniaPrzetwarzania.cs constructs this view model directly, so a failed load comes out of that constructor call.

I add the context here, because this class knows which settings are involved while the store is shared and generic. Returning false from PrzedZapisem is tempting given its bool result, but false carries no text and the reason would be lost. Falling back to fresh settings after a failed read is worse: the next save could overwrite a file that was only locked for a moment. So both places throw an InvalidOperationException whose message names the operation and repeats the cause, with the first exception kept as InnerException.

I limit the handling to IOException, UnauthorizedAccessException and InvalidOperationException, the failures expected from file access and XML serialization. Anything else, such as a NullReferenceException, still points at a programming fault and passes through untouched. Suppose DoPliku throws an IOException with the text "disk full". Today exactly that leaves PrzedZapisem; afterwards the message is "Nie można zapisać ustawień listu zwrotnego: disk full". A successful write still returns true, and a successful read still fills Ustawienia from the same file name.

The exception type does change for I/O and access failures, so any code that catches IOException around these calls has to be checked. It also remains to be checked whether the store already swallows some of these errors itself. The comment claiming that PrzedZapisem always returns true needs rewording. Tests with a throwing store should pin the message, the InnerException and the untouched passage of other exception types, for both reading and saving.

@@ -5,7 +5,9 @@
  * notifies the view only when its value changes. PrzedZapisem writes the settings back through the
  * same store.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using DorvaTor.ModelSTD.PRZEWOZNIK.DHL;
 using DorvaTor.ModelSTD.PRZEWOZNIK.DHL.ENUMS;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
@@ -25,7 +27,15 @@
         {
             _baza = baza;
 
-            Ustawienia = _baza.ZPliku<SubiektNexoDoListZwrotnyDhlUstawienia>("subiekt_nexo_dhl_zwrot_ustawienia.xml");
+            const string plik = "subiekt_nexo_dhl_zwrot_ustawienia.xml";
+            try
+            {
+                Ustawienia = _baza.ZPliku<SubiektNexoDoListZwrotnyDhlUstawienia>(plik);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+            {
+                throw new InvalidOperationException($"Nie można odczytać ustawień listu zwrotnego z pliku {plik}: {ex.Message}", ex);
+            }
             // Only the Connect and Krajowa service types are offered for returns.
             DostepneTypyUslug = new ObservableCollection<TypUslugiZwrotuDhl>()
             {
@@ -75,8 +85,15 @@
 
         public override bool PrzedZapisem()
         {
-            // This saves the object currently held in Ustawienia and always returns true.
-            _baza.DoPliku(Ustawienia);
+            // This saves the object currently held in Ustawienia. It returns true or throws when the write fails.
+            try
+            {
+                _baza.DoPliku(Ustawienia);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+            {
+                throw new InvalidOperationException($"Nie można zapisać ustawień listu zwrotnego: {ex.Message}", ex);
+            }
             
             return true;
         }
